The tutorial driver always advances the engine 0.05 s per step and always gives up at 300 s of game time. Callers cannot try other frame lengths to see whether the tutorial behaves the same, or cut a run short. Both should be settable, with today's values as defaults.

Right now two numbers are fixed in the code. Step always ends with Engine.Step(0.05f), and Play loops while Application.loadedLevelName is not "title_screen" and Time.time < 300. The comment above the loop works out the consequence: 6000 steps at timeScale 1. A test that wants coarser or finer frames has to copy Step. A test that only cares about the opening minute still pays for up to 300 s of game time.

I will give the class two public fields next to fire_started and aim_started: frame_time, defaulting to 0.05f, and time_limit, defaulting to 300. Step passes frame_time to Engine.Step, and Play compares Time.time against time_limit. I prefer fields over an optional parameter on Play. Step is also called on its own after Play, and it has to use the same frame length, so the setting belongs to the scene rather than to one call. Fields also fit the class's existing public-field style. Because the defaults equal the old literals, Program and the tests keep behaving exactly as before with no change on their side.

A frame_time of 0 or less would stop Time.time from growing, probably, and then Play would spin forever whenever the title screen never loads. So Play throws InvalidOperationException before the loop if frame_time is not above 0. Step by itself is left alone, since a single zero-length engine frame ends. The timings inside Step, such as clips dropping past 1, 2, 3 and 4 s and kills past 2 and 4 s, are threshold checks on elapsed game time. They should still hold at other frame lengths, only landing on the first frame past each threshold. A test should pin the defaults, check that a smaller time_limit stops Play earlier, and check that a non-positive frame_time throws.

For example, with the defaults the cap is still Time.time < 300, which is 6000 steps. With frame_time 0.1 and time_limit 60, the loop stops after about 600 steps, where today it would run up to 6000.

@@ -20,6 +20,10 @@
 	public GameObject tank;
 	public float fire_started = -1;
 	public float aim_started = -1;
+	/// <summary>Game time each Step advances the engine by; must be above 0.</summary>
+	public float frame_time = 0.05f;
+	/// <summary>Game time at which Play gives up if "title_screen" has not loaded.</summary>
+	public float time_limit = 300;
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
@@ -124,11 +128,19 @@
 		return pushed || (button.activeSelf && arrow.activeSelf);
 	}
 
-	/// <summary>Steps until "title_screen" is loaded (at most 300 s), handing each new subtitle on.</summary>
+	/// <summary>
+	/// Steps until "title_screen" is loaded (at most time_limit s, 300 by default), handing each new
+	/// subtitle on.
+	/// </summary>
 	public virtual void Play(Action<string> subtitle)
 	{
-		// With 0.05 s frames at timeScale 1, the 300 s cap is reached after 6000 steps.
-		while (Application.loadedLevelName != "title_screen" && Time.time < 300)
+		if (frame_time <= 0)
+		{
+			throw new InvalidOperationException("frame_time must be above 0, or Play never reaches time_limit");
+		}
+		// With frame_time frames at timeScale 1, the cap is reached after time_limit / frame_time
+		// steps: 6000 with the defaults.
+		while (Application.loadedLevelName != "title_screen" && Time.time < time_limit)
 		{
 			Step();
 			// Read after Step, so only the frame's final text is reported; clearing the flag keeps
@@ -183,6 +195,6 @@
 		}
 		// The player's part runs before the engine frame, so it reads what the previous frame
 		// left.
-		Engine.Step(0.05f);
+		Engine.Step(frame_time);
 	}
 }
